When the task window is opened, its red point badges are not matched to the tab it opens on. A window left on achievements with the day task badge lit, then opened on day tasks, keeps that badge lit on the tab the player is already viewing, and no later red point report turns it off. The achievement badge can likewise stay hidden although its last known state is red. Opening the window should leave the badges exactly as clicking that tab would, so players are never sent to the wrong place.

The window has two badges, AchievementRed and DayTaskRed, and the rule for them is easy to state: a badge is lit only when its tab is red and the player is looking at the other tab. The present code follows that rule in four separate spots, namely the two red point handlers and the two tab click methods. Each spot applies it by hand for its own situation. What is missing is the rule being applied when the window opens.

Near its end, Open calls SetDisplay and then plays the open animation. SetDisplay switches the tab backgrounds, hides one panel and opens the other, and stops there without touching either badge. So after Open the badges stand wherever they stood before: in whatever state the prefab gives them the first time, or in the state of the tab the window was left on if the same window is opened again. Only a tab click sets both of them together.

I would expect later red point reports to clean this up, but they cannot do so fully. HandleDayTaskRedPoint stores arg.b in bDayTaskRed and then calls SetActive only when mEnType is the achievement tab. While day tasks are current, the handler never touches DayTaskRed at all. A badge that is wrongly lit on the day task tab therefore stays lit through any number of reports, including one that says there is nothing red. HandleAchievementRedEvent has the same shape for the other tab.

Here is one concrete sequence. The window is on achievements, a day task report arrives with arg.b true, so bDayTaskRed is true and DayTaskRed is active. The window is then opened on day tasks. Under the present lines mEnType becomes the day task tab, SetDisplay swaps the panels, and DayTaskRed is still active. A report with arg.b false then sets bDayTaskRed to false, the condition on mEnType fails, and the badge is still active. Only a tab click removes it.

The second sequence goes wrong the other way. With bAchievementRed true and the window left on achievements, OnTab2Click has set AchievementRed inactive, which is right for that tab. When the window is opened on day tasks, AchievementRed ought to light, because the player is now on the other tab and the stored state is red. Nothing in Open does that, so it stays dark until another achievement report arrives, even though the window already holds the answer in its own field.

This is not a contrived path. WildTaskSgl fetches the WildTaskScript component from its prefab object and calls Open with the day task tab, so day tasks is the tab the window always opens on there. Closing probably keeps the object alive in some cases, which still has to be checked, but in those cases a player who leaves on achievements and comes back hits precisely the two sequences above. Even on a first opening the result depends on how the prefab happens to be saved.

The smallest remedy would be to put two SetActive calls into Open. I do not want that, because it would make a fifth copy of a rule whose trouble is that each copy covers only part of it. Instead I put the rule into one private method, RefreshRedPoints, which works out both badges from mEnType, bAchievementRed and bDayTaskRed and always sets both objects. Because it starts from false and never relies on what was active before, it cannot inherit a leftover state.

SetDisplay is the right caller for it. Open and both tab clicks set mEnType and go through SetDisplay, so calling RefreshRedPoints at its end covers all three, and the hand-written SetActive pairs in OnTab1Click and OnTab2Click become redundant. I take them out so there is no second source for the same decision. Anyone else who calls the public SetDisplay also gets badges that match the tab, which is what the method's purpose suggests anyway.

The two handlers keep their jobs of casting the argument and storing the state. After storing, they call RefreshRedPoints instead of testing mEnType themselves. The check that an achievement report carries item type 0 stays in place, and only an accepted report leads to a refresh. A report about the tab currently on screen now makes sure that tab's badge is off, where before it left the object alone. A report about the other tab lights or clears the badge exactly as it does today.

Running the first sequence through the new lines gives the intended result. On opening, mEnType is the day task tab, so the switch takes only bAchievementRed into account; DayTaskRed is set inactive at once. The report with arg.b false stores false and leaves it inactive. In the second sequence bAchievementRed is true, so AchievementRed becomes active during SetDisplay, before the animation starts and without waiting for a reply. Clicking between tabs ends in the same badge states as today.

Some cases deserve a closer look. Before any report has arrived both fields are false, so a fresh window now opens with both badges dark regardless of the prefab, and the first report lights whichever belongs. If the tab value is neither of the two known ones, both badges are hidden. Today the handlers leave them alone in that situation. Hiding seems safer to me than showing a hint that points nowhere, and the switch in SetDisplay likewise opens no panel for such a value.

I also considered clearing the stored states when the window opens, so that an old red state could never show. I decided against it. The tab clicks already trust those fields as the last known state, and clearing them would drop a badge that is very probably still correct. Keeping them does mean an outdated achievement state can show for a moment on opening, until a fresh report replaces it, but that is the same bargain a tab click makes today.

One consequence for setup is that Open now touches both badge objects, so both must be assigned on the prefab. The tab clicks already use both without a check, so a prefab that lacks one is already broken at the first click, and I add no guard for it. Several comments would otherwise mislead: the ones on the tab field, the stored states and the handlers all describe who reads what or who restores a badge, and they need to follow the new arrangement.

A test should pin the rule rather than the route. For each of the two tabs and each combination of the two red states, opening the window and clicking the tab should give the same pair of active flags, with the current tab's badge always off. I would add the reopen sequence from achievements to day tasks with both states red, expecting AchievementRed active and DayTaskRed inactive. A last case should send an achievement report with a non-zero item type and check that neither badge moves.

@@ -33,7 +33,8 @@
     public GameObject[] mTabBgObjs;
 
     /// <summary>
-    /// The current tab, read by SetDisplay and by the red point handlers.
+    /// The current tab, read by SetDisplay to pick the panel and by RefreshRedPoints to pick the
+    /// badge.
     /// </summary>
     private enTypeWildTaskTab mEnType = enTypeWildTaskTab.enTypeWildTaskTab_Achievement;
 
@@ -44,7 +45,9 @@
     public GameObject mGuideArrowObj;
 
     /// <summary>
-    /// The last red states received, kept so a tab click can restore the other tab's badge.
+    /// The last red states received, whichever tab was current at the time. They outlive a tab
+    /// switch and a repeated Open, so RefreshRedPoints can always work out both badges from them.
+    /// Both are false until the first report arrives, which keeps the badges hidden.
     /// </summary>
     private bool bAchievementRed = false;
 
@@ -90,6 +93,9 @@
             }
         }
 
+        // This also sets both badges for the chosen tab. A window that is opened again still carries
+        // the badges of the tab it was left on, so they are corrected here from the stored states
+        // without waiting for the replies to the requests above.
         SetDisplay();
         mRoot.Play("OpenWindow");
         // Calling the handler with no arguments passes event id 0, which sets the counters
@@ -103,6 +109,10 @@
         mLabelEnergy.mForceNoArabic = true;
     }
 
+    /// <summary>
+    /// Shows the current tab's background and panel, then sets both badges to match. Open and the
+    /// tab clicks all come through here, so they need no badge handling of their own.
+    /// </summary>
     public void SetDisplay()
     {
         for (int i = 0; i < mTabBgObjs.Length; i++)
@@ -130,21 +140,46 @@
                 mWildDayTask.Open();
                 break;
         }
-    }
-
-
-    /// <summary>
-    /// This badge sits on the day task tab and is shown only while achievements are current.
-    /// Otherwise the state is stored for OnTab2Click.
+
+        RefreshRedPoints();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the badges. Both are set every time, from the stored red
+    /// states and the current tab, so neither can keep a state left over from another tab, an
+    /// earlier Open or the prefab.
+    /// </summary>
+    private void RefreshRedPoints()
+    {
+        bool bShowAchievement = false;
+        bool bShowDayTask = false;
+
+        // A badge is shown only on the tab that is not current, so at most one is on. For enum
+        // values other than these two, both are hidden.
+        switch (mEnType)
+        {
+            case enTypeWildTaskTab.enTypeWildTaskTab_Achievement:
+                bShowDayTask = bDayTaskRed;
+                break;
+            case enTypeWildTaskTab.enTypeWildTaskTab_DayTask:
+                bShowAchievement = bAchievementRed;
+                break;
+        }
+
+        AchievementRed.SetActive(bShowAchievement);
+        DayTaskRed.SetActive(bShowDayTask);
+    }
+
+
+    /// <summary>
+    /// The state is stored whichever tab is current. RefreshRedPoints decides whether the badge on
+    /// the day task tab is shown now, and a later tab switch shows it from the stored state.
     /// </summary>
     private void HandleDayTaskRedPoint(int iEventID, System.Object args)
     {
         EventArgs_DayTaskRedPoint arg = (EventArgs_DayTaskRedPoint)args;
         bDayTaskRed = arg.b;
-        if (mEnType == enTypeWildTaskTab.enTypeWildTaskTab_Achievement)
-        {
-            DayTaskRed.SetActive(bDayTaskRed);
-        }
+        RefreshRedPoints();
     }
 
     //成就小红点
@@ -152,15 +187,12 @@
     {
         EventArgs_AchievementeRed arg = (EventArgs_AchievementeRed)args;
         int Achievement = 0;
-        // Only reports for item type 0 are applied. The badge shows at once only while the day
-        // task tab is current, and OnTab1Click restores it later.
+        // Only reports for item type 0 are applied. The state is stored whichever tab is current,
+        // and RefreshRedPoints shows the badge at once only while the day task tab is current.
         if (arg.data.iAchievementItemType == Achievement)
         {
             bAchievementRed = arg.data.bIsRed;
-            if (mEnType == enTypeWildTaskTab.enTypeWildTaskTab_DayTask)
-            {
-                AchievementRed.SetActive(bAchievementRed);
-            }
+            RefreshRedPoints();
         }
     }
 
@@ -175,16 +207,13 @@
     }
 
     /// <summary>
-    /// Switching to day tasks clears that tab's badge and restores the achievement badge from the
-    /// stored state.
+    /// Switches to day tasks. SetDisplay hides that tab's badge and restores the achievement badge
+    /// from the stored state.
     /// </summary>
     public void OnTab1Click()
     {
         mEnType = enTypeWildTaskTab.enTypeWildTaskTab_DayTask;
         SetDisplay();
-        DayTaskRed.SetActive(false);
-        AchievementRed.SetActive(bAchievementRed);
-
     }
 
     /// <summary>
@@ -194,8 +223,6 @@
     {
         mEnType = enTypeWildTaskTab.enTypeWildTaskTab_Achievement;
         SetDisplay();
-        DayTaskRed.SetActive(bDayTaskRed);
-        AchievementRed.SetActive(false);
     }
 
     /// <summary>
